Hit tallies kept per process for an indicator count can never be discarded, so on a long-running machine they pile up for processes that have already exited. Let the engine drop one process's tally on request and learn whether there was one. Matching and counting should otherwise behave as today.

When the limit is met, the present code clears info.HitsInfo and returns true, and its own comment says that the counter entry stays in the dictionary. So meeting the limit empties the details but keeps the entry, and a process that never meets the limit does not even get that far. The count is asked for by process creation key, and each new process brings a new key, so the set of entries follows every process that ever produced a hit, not the ones still running.

The tempting shortcut is to remove the entry right where HitsInfo is cleared. I don't want that: it would make GetCount fall to 0 straight after a match and restart counting for a process that is still alive, which changes detection results. It would also miss every process that stays under its limit. The count cannot tell by itself that a process has ended, so the caller has to say so. I therefore add ForgetProcess to Count, taking the same pidCreationTime string as GetCount and ReachToLimit, and leave the matching path alone apart from its comment, which should now say how an entry can go away.

Take a process with key "A" and two recorded hits. Today GetCount("A") gives 2 and nothing lets a caller get rid of that entry. With the new method, ForgetProcess("A") returns true and GetCount("A") then reaches its return 0. A second ForgetProcess("A"), or a call for a key "B" that never had a hit, returns false and does no harm, so the caller needs no check beforehand. Other processes keep their tallies.

Signatures already feeds hits through SetInfo, and the process-exit handling is probably the right place to call this; that wiring is a separate step. It still has to be checked that exit handling and matching don't touch the same Count from different threads, since a plain dictionary does not protect against that. A test should pin down both return values, the count of 0 afterwards, an untouched second process, and that a later hit for the forgotten key starts a fresh tally.

@@ -730,7 +730,7 @@
                 this.unique ? string.Join(",", info.HitsInfo) : "Not required because unique is false");
 
             // Once the limit is met, the logged hit details for that process are cleared. The
-            // counter entry itself stays in the dictionary.
+            // counter entry itself stays in the dictionary until ForgetProcess drops it.
             info.HitsInfo.Clear();
             return true;
         }
@@ -749,6 +749,21 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Drops the whole tally of one process, meant for when that process has ended. Returns
+        /// true if there was a tally to drop and false for a process never recorded, so callers
+        /// need no existence check. Tallies of other processes are not touched, and a later hit
+        /// under the same key starts a new tally.
+        /// </summary>
+        /// <param name="pidCreationTime">
+        /// The process creation key, the same one that ReachToLimit and GetCount take.
+        /// </param>
+        public bool ForgetProcess(string pidCreationTime)
+        {
+            // ReachToLimit only clears the hit details, so the entry has to be removed here.
+            return this._processesHits.Remove(pidCreationTime);
         }
 
         public override string ToString()
